The level's two colonists are declared twice: once where they are created and placed, and again as a list of names that the idle-colonist counter resolves with a scene-wide name search. The two lists have to be kept in step by hand, and the search only works because the colonists happen to be activated earlier in the same long method. Adding, renaming or reordering a colonist can silently leave the counter short or make the build throw. Each colonist should be declared once, and the counter should get the objects that were actually created, in that order.

Populate is one long method. It creates the resource, task and trigger assets and packs them into the config. Then it places the background, camp, camera, road graph, context menu, both buildings and both colonists. After that it builds the canvas UI and the achievement objects. The colonists are created with literal names, "Colonist1" at (-6, -2) and "Colonist2" at (-5, -2). Much further down, the idle counter builds its `listColonist` by mapping the literal array { "Colonist1", "Colonist2" } through `GameObject.Find(name).GetComponent<LevelObject>()`. Two comments already carry the burden of explaining this: one next to the colonists warning that the names must stay in step, and one next to the counter explaining that Find only sees active objects and returns null on a missing name, so GetComponent then throws. The file's header also says that later steps look objects up by name, so creation order matters.

That is the real weakness. The roster of colonists exists twice, tied together only by string equality and by the order of statements in a method of about seventy lines. Take adding a third colonist, "Colonist3" at (-4, -2). Today I would have to add a `Colonist(...)` call and also extend the name array. If I forget the array, the counter lists two colonists while three walk the map, and nothing complains. If I extend the array but misspell the name, or forget the creation call, `GameObject.Find` returns null and the `GetComponent` call throws a NullReferenceException while the scene is being built. Renaming "Colonist2" in one place only gives the same exception. Moving the counter above the colonist block, or dropping a `SetActive(true)`, also breaks the lookup, because Find skips inactive objects.

The fix I want is to declare the colonists once, as data, and let the counter receive the objects that were created from that data. A static `ColonistRoster` array of (Name, Start) tuples holds the names and starting positions. A small `CreateColonists` method walks it: it creates each colonist with the existing `Colonist` helper, activates its GameObject, and collects `GetComponent<LevelObject>()` from that same GameObject into a list in roster order. The counter then gets that list directly. The search by name disappears, and with it both the null-from-Find failure and the dependence on activation happening first.

Another approach would keep the names but hoist them into a shared string array that both the creation calls and the Find lookup read. That removes the duplication of spelling, but it keeps the scene-wide search. An unrelated active object that happens to be called "Colonist1" could still be picked up, and the ordering constraint around activation stays. Passing the created components is simpler and strictly more direct, so I prefer it.

While I am here, the world-placing part of Populate is a natural unit. It runs from the background to the colonists and is the part that now has to hand something back. I move it into `CreateWorld(chop, fish, gold, wood, colonist)`, which returns the colonist list. Populate then reads as config, world, UI and achievement, and the `colonists` local flows visibly from world creation to the counter instead of being rediscovered later.

The road points tie into the same roster. The comment says Colonist1 starts exactly on road point 0, and the camp sits at the same x of -6. Today that relationship exists only as repeated literals. I put the three road points into a static `RoadPoints` array and pass it to `CreateGraph`. The first roster entry starts at `RoadPoints[0]`, and the camp uses `RoadPoints[0].x` with y 0. The values stay identical: the graph still gets (-6, -2), (0, -2) and (6, -2) joined 0–1 and 1–2, the camp is still at (-6, 0), and Colonist1 still starts at (-6, -2). Colonist2 keeps its literal (-5, -2), because it is not on a road point. The buildings keep their literal positions, (0, -0.5) and (5, -0.5). The hut is not above a road point, so deriving it would only obscure that.

Field initialization order matters for the statics. `RoadPoints` has to be declared before `ColonistRoster`, since the roster reads `RoadPoints[0]` in its initializer. Both are readonly arrays, so nothing reassigns them. `CreateGraph` already accepted a `Vector2[]` built inline, so passing the static array is the same kind of argument. It probably does not mutate the array, though that is worth checking if the graph builder ever changes.

The order of side effects in the world part stays as it was. The background collider is sized 20 by 12 through `UnityHost.SetField`, then the camp, camera mover, graph, context menu, sawmill and fishing hut are created, and the colonists come last. They are still created in the order Colonist1 then Colonist2, and each is still activated. The UI section that follows is unchanged: the collector unlock, canvas, dialogs, tutorial panels, briefing, prefabs holder, tooltips, market, goals and panels. The counter still sits on the "ColonistsIdle" child of the canvas and still gets a `TextMeshProUGUI` added to its GameObject.

The value handed to `listColonist` keeps its type. It was a `List<LevelObject>` produced by `ToList()`, and it is now a `List<LevelObject>` filled in a loop, with the same two elements in the same order. One behavioural difference is intended. A colonist that somehow lacks a `LevelObject` component would have given a null entry before too, because GetComponent returns null rather than throwing. A name that fails to resolve can no longer happen at all. The component is probably on the colonist's root GameObject, since Find returned that same named root object before.

With Select and ToList gone, nothing in the file uses System.Linq any more, so I drop that import rather than leave a dead using.

The comments need care. The header's sentence about later steps looking objects up by name becomes false, so I rewrite it to say the colonists come from one roster and the counter gets the created objects. The warning next to the old colonist calls about GameObject.Find goes, and so does the long comment above the counter about Find and active objects. The counter gets a one-line note saying its list comes from the roster, in roster order. The collider and road comments move with their code into `CreateWorld`. The road comment loses the remark about Colonist1 because the roster field now documents that relationship itself.

For a worked check of the new path, consider the roster as it stands. `CreateColonists` iterates ("Colonist1", (-6, -2)) and ("Colonist2", (-5, -2)), creates and activates each, and returns a list whose first entry is Colonist1's LevelObject and whose second is Colonist2's. That is the same list the Find-based expression produced. Now suppose someone appends ("Colonist3", (-4, -2)) to the roster. Under the new code a third colonist appears at (-4, -2), is activated, and is the third entry of the counter's list. The only edit needed is that one line. The same addition today creates nothing unless a `Colonist` call is also written, and it throws if only the name list is extended.

A test of this scene should load Level2 through the existing `OnSceneLoad(Level2, Level2Scene.Populate)` hookup. It should assert that the `TextCountColonist` on "ColonistsIdle" has a `listColonist` of length 2, whose entries are the LevelObjects of the active "Colonist1" and "Colonist2" objects in that order. It should also check that Colonist1's position equals road point 0 and the camp sits at (-6, 0). A second, roster-driven check would confirm that the number of active colonist objects equals the length of `listColonist`, which is exactly the invariant the duplication used to put at risk.

@@ -2,10 +2,10 @@
  * Builds the second level's scene in one pass. Populate first makes the resource, task and trigger
  * assets and packs them into the config handed to CreateLevel. It then places the world objects:
  * background, camp, road, buildings and colonists. Last comes the canvas UI and the achievement
- * objects. Some later steps look objects up by name, so the order of creation matters.
+ * objects. The colonists come from one roster, and the idle counter gets the created objects
+ * themselves, so no step has to look a colonist up by name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Achieves;
 using Belmera.Game.Level;
 using Belmera.Game.LevelObject;
@@ -30,6 +30,17 @@
     // levels' unlock and an achievement that pops up when the plantation's tasks done in the first level reach its goal.
     public static class Level2Scene
     {
+        // The road's points from west to east; the camp sits above point 0 and Colonist1 starts on it.
+        private static readonly Vector2[] RoadPoints = { new Vector2(-6, -2), new Vector2(0, -2), new Vector2(6, -2) };
+
+        // Every colonist of the level with its start position; they are created in this order and the
+        // idle counter lists them in the same order.
+        private static readonly (string Name, Vector2 Start)[] ColonistRoster =
+        {
+            ("Colonist1", RoadPoints[0]),
+            ("Colonist2", new Vector2(-5, -2)),
+        };
+
         public static void Populate()
         {
             Resource gold = Resource("Gold");
@@ -58,22 +69,7 @@
                     ("_eventType", DialogEventType.Hide), ("_dialogIndex", 2))), ("positionTextPanel", PositionTextPanel.Down), ("_text", "Tutorial_sawmill"),
                     ("_tagCollection", Tags("Sawmill")), ("positionAnimationArrow", PositionAnimationArrow.Down)) }));
             CreateLevel(config);
-            // The collider size is written straight into the serialized m_Size field, giving a 20
-            // by 12 area.
-            UnityHost.SetField(Add<Background>(new GameObject("Background")).BoxCollider2D, "m_Size", new Vector2(20, 12));
-            Camp(new Vector2(-6, 0));
-            Add<ToMoveCamera>(Camera.main.gameObject, ("percentScreen", 0.02f), ("speedMove", 4f), ("moveToBaseCurve", Linear()));
-            // Three road points at x -6, 0 and 6 on y -2, joined 0–1 and 1–2 into one line; the
-            // camp, sawmill and hut sit along it in that order, and Colonist1 starts exactly on
-            // point 0.
-            CreateGraph(new[] { new Vector2(-6, -2), new Vector2(0, -2), new Vector2(6, -2) }, (0, 1), (1, 2));
-            Add<ContextMenu.ContextMenu>(new GameObject("ContextMenu"), ("baseTag", "Base"), ("countTaskNotPath", 0));
-            Building("Sawmill", new Vector2(0, -0.5f), chop, 2f, Value(wood, 5)).gameObject.SetActive(true);
-            Building("FishingHut", new Vector2(5, -0.5f), fish, 2f, Value(gold, 10)).gameObject.SetActive(true);
-            // The names Colonist1 and Colonist2 are looked up again by GameObject.Find further
-            // down, so they must stay in step with that list.
-            Colonist("Colonist1", new Vector2(-6, -2), colonist).gameObject.SetActive(true);
-            Colonist("Colonist2", new Vector2(-5, -2), colonist).gameObject.SetActive(true);
+            List<LevelObject> colonists = CreateWorld(chop, fish, gold, wood, colonist);
 
             new GameObject("CollectorUnlock").AddComponent<ResourceUnloced_lvl>();
             Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
@@ -89,10 +85,8 @@
             CreateMarket(canvas, prefabs, gold, (wood, Markert.Markert.Raw));
             CreateGoals(canvas, prefabs);
             CreatePanels(canvas, prefabs, gold);
-            // GameObject.Find only returns active objects, so this has to run after both colonists
-            // were activated above; a missing name gives null and the GetComponent call then
-            // throws.
-            Add<TextCountColonist>(Child("ColonistsIdle", canvas), ("listColonist", new[] { "Colonist1", "Colonist2" }.Select(name => GameObject.Find(name).GetComponent<LevelObject>()).ToList()))
+            // The idle counter gets the colonists created from the roster, in roster order.
+            Add<TextCountColonist>(Child("ColonistsIdle", canvas), ("listColonist", colonists))
                 .gameObject.AddComponent<TextMeshProUGUI>();
             GameObject popup = Child("AchievementPopup", canvas);
             Child("AchievementAnimation", popup.transform).AddComponent<Animator>();
@@ -105,6 +99,24 @@
                 ("listResourceAchieves", new List<Resource> { Asset<Resource>("Plantation_tasks") }), ("spriteAchieves", Sprite("EnterpriserTrophy")),
                 ("resourceUnlocked", Asset<Resource>("Achieve_Enterpriser")), ("keyLocalizationHeading", "Achieve_Enterpriser"),
                 ("keyLocalizationDescription", "Achieve_Enterpriser_desc"));
+        }
+
+        // Places the world objects: background, camp, camera, road, buildings and colonists. Returns
+        // the colonists in roster order so the HUD can use them without looking them up by name.
+        private static List<LevelObject> CreateWorld(Task chop, Task fish, Resource gold, Resource wood, WorkerResource colonist)
+        {
+            // The collider size is written straight into the serialized m_Size field, giving a 20
+            // by 12 area.
+            UnityHost.SetField(Add<Background>(new GameObject("Background")).BoxCollider2D, "m_Size", new Vector2(20, 12));
+            Camp(new Vector2(RoadPoints[0].x, 0));
+            Add<ToMoveCamera>(Camera.main.gameObject, ("percentScreen", 0.02f), ("speedMove", 4f), ("moveToBaseCurve", Linear()));
+            // The road points are joined 0–1 and 1–2 into one line; the camp, sawmill and hut sit
+            // along it in that order.
+            CreateGraph(RoadPoints, (0, 1), (1, 2));
+            Add<ContextMenu.ContextMenu>(new GameObject("ContextMenu"), ("baseTag", "Base"), ("countTaskNotPath", 0));
+            Building("Sawmill", new Vector2(0, -0.5f), chop, 2f, Value(wood, 5)).gameObject.SetActive(true);
+            Building("FishingHut", new Vector2(5, -0.5f), fish, 2f, Value(gold, 10)).gameObject.SetActive(true);
+            return CreateColonists(colonist);
         }
 
         /// <summary>
@@ -125,5 +137,19 @@
             Add<DialogsUI>(dialogs, ("dialogImages", Child("DialogImage", window.transform).AddComponent<Image>()), ("window", window),
                 ("hideButton", Button("DialogNext", window.transform, () => { })), ("curveOpenClose", Linear()));
         }
+
+        // Creates and activates every colonist of the roster and hands back their LevelObject
+        // components in the same order.
+        private static List<LevelObject> CreateColonists(WorkerResource colonist)
+        {
+            List<LevelObject> colonists = new List<LevelObject>();
+            foreach ((string name, Vector2 start) in ColonistRoster)
+            {
+                GameObject colonistObject = Colonist(name, start, colonist).gameObject;
+                colonistObject.SetActive(true);
+                colonists.Add(colonistObject.GetComponent<LevelObject>());
+            }
+            return colonists;
+        }
     }
 }
